The campaign page can only show every campaign of the played or not-played tab. A player who just wants to collect a waiting reward has to look through the whole list for it, while the timed fill is still adding entries. Let the page switch the list to campaigns whose reward can be redeemed now, and back again, on either tab and even during a running load. The page must be able to tell whether this selection is on and whether it leaves nothing to show. Unless it is switched on, the list stays as it is today.

LoadCampaign asks the service for one tab's campaigns through GetAllCurrentCampaign(isPlayed), and the only choice it passes is the played flag. Whatever comes back is counted into CampaignListScrollHeight and then staged for display. Nothing between the fetch and the count looks at whether a reward is waiting, so the page has no way to ask for the short list a player usually wants when coming to collect something.

The view model already has a RedeemRewardCommand, so redeeming is a purpose of this page and not a side matter. What is missing is the step before it: finding the campaign to redeem. The list is also filled over time, as the condition on isLoad says with its timed fill, so an entry far down probably appears noticeably later than the first one. A narrower list shortens both the search and the wait.

I want a selection that is off by default and that the page turns on and off through a command. The existing ReloadCampaignCommand takes its tab as the text "true" or "false", and the method behind it ignores anything that does not parse. I follow that convention with FilterRedeemableCommand, so the page can use the same kind of string parameter. Two readable properties go with it: IsRedeemableOnly for the state of the switch, and IsRedeemableListEmpty for the case where the switch leaves nothing. Both have private setters, because assigning the switch from a binding would change the value without loading anything.

The alternative I consider first is to remove non-matching items from the bound CampaignList directly. That breaks down while a fill is running, because campaigns still in staging would arrive afterwards and bypass the selection. Turning the selection off would also need a kept copy of the whole result, and that copy can be out of date after a redeem. Going through LoadCampaign costs one more service call, but it keeps a single path for fetching, sizing and filling.

Another option is to put the redeemable campaigns at the top for everyone. That needs no switch, but it changes the order every player sees today, and nothing asks for that. An optional narrowing leaves the default untouched.

The narrowing belongs right after the fetch and before CampaignListScrollHeight is set, so the height follows what will actually be shown. Take a fetch of 8 campaigns where CanRedeem is true for 2, false for 3 and null for 3. The present lines set the height from 8 and stage all 8. With the selection on, the new lines reduce campaigns to 2 and set the height from 2; with it off they still use 8. The comment on the campaignListScrollHeight field calls it the raw count from the last load, which stops being true, so it has to speak of the campaigns the load shows.

CanRedeem can be absent, so I compare it with true instead of reading its Value. An absent value then counts as not redeemable, which is the safe reading for a list that promises a reward. For a tab with one campaign whose CanRedeem is null, the present lines set the count to 1. With the selection on, the new lines set it to 0 and IsRedeemableListEmpty becomes true, so the page can explain the blank area. How the height getter treats zero is a separate matter that I leave alone; a view that wants a compact empty state can use the new flag.

IsRedeemableListEmpty needs a reset as well. If it only changed after a fetch, a message from the previous load would stay up while the next one runs, and would survive a load that fails. Clearing it where LoadCampaign sets isLoad to true covers both: it stays false until a fetch has returned and the selection has really left nothing. With the selection off it is never set to true, so an ordinary empty tab does not claim to be a filtered one.

Timing matters most. LoadCampaign probably turns away a second request for the tab it is already loading, as long as isLoad is true; that is what the flag is for. Switching the selection is exactly such a request, and without care it would be dropped during a load, leaving the switch on and the list unfiltered. So FilterRedeemable clears isLoad just before it calls LoadCampaign, which sets it again before its first await. Extending the condition with a remembered filter value would also work, but it adds a second state to keep in step for a case only this method creates. Since the method returns early when the value does not change, a repeated tap does not start needless loads.

A fetch that is already pending when the switch changes still returns later. Because the selection is read after the await and not captured before it, that older result is narrowed by the current choice too, so it cannot bring back campaigns the player has just filtered out. The tab for the new load comes from IsPlayed and not from IsPlayedCampaign, since ReloadCampaign assigns the latter only after its load has been awaited. During a tab change it would still name the old tab.

For the rest of the program little changes. The app registers this view model for CampaignPage under "Campaign", and the page's code-behind checks its BindingContext for this type; both keep working, since the constructor and the existing members stay as they are. The page still has to bind a control to the command before players notice anything, and that is work in the view.

A test with a fake campaign service should pin down the 8-campaign example: count and contents with the selection on, and the full list again after switching it off. It should also cover an absent CanRedeem, the empty flag turning on and being cleared by the next load, an unparsable parameter changing nothing, and a switch made while a fetch is pending. UserDialogs.Instance probably needs a stand-in for such tests.

@@ -40,12 +40,14 @@
         /// </summary>
         private Timer timer;
         /// <summary>
-        /// Raw campaign count from the last load; the CampaignListScrollHeight getter scales it.
+        /// Number of campaigns the last load shows, after the redeemable selection if it is on;
+        /// the CampaignListScrollHeight getter scales it.
         /// </summary>
         private int campaignListScrollHeight;
 
         public ICampaignService CampaignService { get; set; }
         public DelegateCommand<string> ReloadCampaignCommand { get; set; }
+        public DelegateCommand<string> FilterRedeemableCommand { get; set; }
         public DelegateCommand<Guid?> JoinCampaignCommand { get; set; }
         public DelegateCommand<CampaignListViewModel> RedeemRewardCommand { get; set; }
         public DelegateCommand<CampaignListViewModel> ExpandCommand { get; set; }      
@@ -108,6 +110,7 @@
 
 
             ReloadCampaignCommand = new DelegateCommand<string>(ReloadCampaign);
+            FilterRedeemableCommand = new DelegateCommand<string>(FilterRedeemable);
             JoinCampaignCommand = new DelegateCommand<Guid?>(JoinCampaign);
             ExpandCommand = new DelegateCommand<CampaignListViewModel>(Expand);
             RedeemRewardCommand = new DelegateCommand<CampaignListViewModel>(RedeemReward);
@@ -122,6 +125,38 @@
             {
                 campaignList = value;
                 RaisePropertyChanged(nameof(CampaignList));
+            }
+        }
+
+        bool isRedeemableOnly { get; set; }
+
+        /// <summary>
+        /// True while the list is limited to campaigns whose reward can be redeemed now. It applies
+        /// to both tabs and is changed through FilterRedeemableCommand.
+        /// </summary>
+        public bool IsRedeemableOnly
+        {
+            get { return isRedeemableOnly; }
+            private set
+            {
+                isRedeemableOnly = value;
+                RaisePropertyChanged(nameof(IsRedeemableOnly));
+            }
+        }
+
+        bool isRedeemableListEmpty { get; set; }
+
+        /// <summary>
+        /// True when the last fetch succeeded but IsRedeemableOnly left no campaign to show, so the
+        /// page can explain the empty list; always false while IsRedeemableOnly is off.
+        /// </summary>
+        public bool IsRedeemableListEmpty
+        {
+            get { return isRedeemableListEmpty; }
+            private set
+            {
+                isRedeemableListEmpty = value;
+                RaisePropertyChanged(nameof(IsRedeemableListEmpty));
             }
         }
 
@@ -179,6 +214,9 @@
 
             this.CampaignList.Clear();
 
+            // The result of the previous load says nothing about this one, even if this one fails.
+            this.IsRedeemableListEmpty = false;
+
             isLoad = true;
             bool timerStarted = false;
             try
@@ -189,7 +227,16 @@
                 // while the await is pending.
                 List<CampaignData> campaigns = await Task.Run(() => CampaignService.GetAllCurrentCampaign(isPlayed));
 
-                // Set before any item is shown, so the list's height is sized for the full result.
+                // Read after the fetch, so a selection changed while the call was pending already
+                // applies to this result. A missing CanRedeem value counts as not redeemable.
+                if (this.IsRedeemableOnly)
+                {
+                    campaigns = campaigns.Where(t => t.CanRedeem == true).ToList();
+                    this.IsRedeemableListEmpty = !campaigns.Any();
+                }
+
+                // Set before any item is shown, so the list's height is sized for all campaigns
+                // that this load will add.
                 this.CampaignListScrollHeight = campaigns.Count();
 
                 userDialog.HideLoading();
@@ -306,6 +353,25 @@
         }
 
         /// <summary>
+        /// Takes "true" or "false" (case-insensitive) from the view and ignores any other text, as
+        /// well as a value that is already in effect. The tab is taken from IsPlayed because
+        /// IsPlayedCampaign still names the old tab while a tab change is loading.
+        /// </summary>
+        private async void FilterRedeemable(string isRedeemableOnly)
+        {
+            if (!Boolean.TryParse(isRedeemableOnly, out bool redeemableOnly))
+                return;
+            if (this.IsRedeemableOnly == redeemableOnly)
+                return;
+
+            this.IsRedeemableOnly = redeemableOnly;
+            // A load of the same tab that is still running was started for the old selection, so
+            // the guard is released to let LoadCampaign replace it.
+            isLoad = false;
+            await this.LoadCampaign(this.IsPlayed);
+        }
+
+        /// <summary>
         /// Passes the campaign id, which may be null, under the key "CampaignId" to the
         /// "GamePlayForCampaign" page.
         /// </summary>
